The required-attribute and validation code for the admission and discharge diagnosis details spells out the same steps twice, differing only in the list. State each rule once, so that the two lists cannot drift apart, and keep the present validation results and order.

GetRequiredAttributes repeats one long statement for sicAdmissionDiagnosisDetails and sicDischargeDiagnosisDetails, including the literal "AKUZ.CDA_KID_SANATORY_CARD_DGN_DETAIL". InternalValidate repeats a Count check followed by a Validate call for the same two lists. Only the path and the child list differ. A changed entity name or skip condition therefore has to be made twice, and if one copy were missed, the admission and discharge rows would silently follow different rules. The form calls AddNewChild on both lists, so both branches matter in practice.

I move each repeated step into a private helper. AddDetailRequirements takes the collection, the path and the context, and it holds the entity name. ValidateDetails takes the child list together with its path and holds the Count check. I considered looping over a shared array of paths, but InternalValidate also needs the matching ChildList, so the array would have to carry pairs or look the list up from its path. It would also be a static field whose initializer depends on the sic fields being initialized first. Two explicit calls per method are simpler and keep the order easy to read.

The context parameter of AddDetailRequirements stays typed as RequiredAttributeContext, as it is in GetRequiredAttributes, so the call to BaseObject.GetRequiredAttributes binds to the same overload. The check for ValidationContext remains in the caller, so any other context still gets the base paths unchanged. Admission is still handled before discharge in both methods, and errors still go into the result that the base call returned. Both helpers are private, so callers have nothing to adapt.

Take a section with two admission rows and no discharge rows. Today the first Count is 2, so Validate runs for the admission path, while the second Count is 0 and the discharge path is skipped. With the helpers, the same two counts lead to the same single Validate call. With both lists empty, only the base errors come back, before and after. A test should pin down these two cases, a section with rows in both lists, and the presence of the detail requirements under both paths for a ValidationContext only.

@@ -82,10 +82,19 @@
 			// base paths unchanged. Both child lists draw from the same detail entity description.
 			if (context is ValidationContext)
 			{
-				result.GetCollection(sicAdmissionDiagnosisDetails).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_KID_SANATORY_CARD_DGN_DETAIL", context));
-				result.GetCollection(sicDischargeDiagnosisDetails).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_KID_SANATORY_CARD_DGN_DETAIL", context));
+				AddDetailRequirements(result, sicAdmissionDiagnosisDetails, context);
+				AddDetailRequirements(result, sicDischargeDiagnosisDetails, context);
 			}
 			return result;
+		}
+		
+		private static void AddDetailRequirements(PathsCollection result, StepString detailsPath, RequiredAttributeContext context)
+		{ result.GetCollection(detailsPath).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_KID_SANATORY_CARD_DGN_DETAIL", context)); }
+		
+		private void ValidateDetails(ValidationContext context, ChildList details, StepString detailsPath, ValidateErrorsCollection result)
+		{
+			if (details.Count > 0)
+			{ this.Validate(context, detailsPath, result); }
 		}
 		
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -93,10 +102,8 @@
 			var result = base.InternalValidate(context);
 			// Empty child lists are skipped, so a section with zero admission details adds no
 			// child errors for that path. Errors go into the same result the base produced.
-			if (this.AdmissionDiagnosisDetails.Count > 0)
-			{ this.Validate(context, sicAdmissionDiagnosisDetails, result); }
-			if (this.DischargeDiagnosisDetails.Count > 0)
-			{ this.Validate(context, sicDischargeDiagnosisDetails, result); }
+			ValidateDetails(context, this.AdmissionDiagnosisDetails, sicAdmissionDiagnosisDetails, result);
+			ValidateDetails(context, this.DischargeDiagnosisDetails, sicDischargeDiagnosisDetails, result);
 			return result;
 		}
 
